When a character's footsteps make no sound, nothing says why. `FootStep` stays silent for a crawling or airborne character, for a step that comes too soon after the last one, for an impact left unassigned and for an impact without an audio clip, and most of these return true as if the step had played. Setup mistakes should show up in the console by themselves, once per character and problem. The outcome of every step should be available on request, off by default. Which sounds play, their timing and the return values must stay as they are.

`FootStep` has several ways of ending in silence, and from outside they look alike. A crawling character gets false at the very top. Nearly everything else reaches the `return true` at the bottom, whether or not a sound came out. Someone who hears no footsteps has only the ears to go by and has to step through the method in a debugger to learn which exit was taken.

The silent outcomes fall into two groups, and I want to treat them differently. Crawling, being off the ground and stepping again inside `MovingImpactDelay` are normal play. An impact slot left empty, or an impact with no clip behind it, is a mistake in the setup. The first group deserves a message only when somebody asks for it. The second should be reported unasked, because the person who made the mistake does not know there is anything to switch on.

The empty slot is the most misleading case. The impact is picked by one nested conditional over `evaBoardingWalk`, `run`, `evaWalk` and `walk`, and the result may be null. A null there is indistinguishable from the null that `impactType` starts with when the step is throttled, and both simply fail the `impactType != null` check that follows. So "too soon" and "never configured" collapse into the same nothing, even though one is intended and the other is not.

Take a grounded character with `HorizontalMovement` at 1, no vehicle ability, and `run` unassigned. Today the conditional yields null, `_lastFootstepTime` is set to the current time, no sound plays and the method returns true. With the change the same null is chosen and the time is recorded just the same, but the console shows a warning that the 'run' impact is not assigned. The next such step is silent again, and the warning is not repeated.

For the throttled case, say `MovingImpactDelay` is 0.2, the last step was at 10.0 and the next arrives at 10.1. The difference of 0.1 is below the delay, so `playMovingImpact` is false and nothing happens, today without a word. With tracing on, the step now logs 0.10s since the last step against a delay of 0.20s. With tracing off it stays quiet. The very first step cannot land here, since a `_lastFootstepTime` of 0 always lets the step play, so the elapsed figure never measures from a step that did not exist.

To say which impact was meant, I need a name alongside the choice. A null reference carries no name, so asking the chosen object is no use in exactly the case that matters. I therefore turn the nested conditional into an if chain that sets the impact and its slot name together. The order is the one the comment above it already describes: boarding, then either axis at 1 or more, then EVA walk, then plain walk. The same properties are read in the same sequence, so the selection itself does not move.

I considered validating all four slots in `Awake` instead. That would report earlier, but `impacts` is a public field, and a component created at runtime could have it filled in only after `Awake` has run, which would produce false alarms. It would also complain about slots a given character may never use. Checking at the moment of use reports only what actually cost a sound. The price is that an empty `evaWalk` goes unnoticed until someone takes that kind of step, which I accept.

Footsteps are frequent, so an unconditional warning on every one would bury the console. I keep a set of problems already reported on the component and raise a warning only the first time a given text appears. The set belongs to the instance, so two characters with the same mistake each report it once, and the message names the object and passes the component as context so it can be located from the console. A repeated problem still appears as an ordinary trace when tracing is on, which keeps that trace complete.

Missing clips need care because there are two ways to play a sound. One goes through the emitter, the other through a pooled `source` handed to `AudioManager.Play`. Both should give the same warning for the same impact, so they share one message, and since the set compares text, the two paths cannot report it twice. In the pooled path the clip can also come back null after it has been assigned to the source, so the report checks the clip itself as well as covering the absent clip set. I still let `AudioManager.Play` run in that situation, because diagnostics should not alter playback.

For a step that does sound, the trace gives the slot name, the clip, the volume and the pitch. I read those immediately before the play call, after the last adjustments. On the emitter path that matters in space, where the pitch is multiplied by 0.6 at the end: a pitch of 0.7 before that step is logged as 0.42, the value that is really used. Reading before playback also means the figures do not depend on what playing does to a pooled object.

The crawling exit brings a small trap. Today it returns before touching `foot` at all, so a null transform there is harmless. `CustomFootstepTrigger` passes `transform.parent`, which could in principle be null. The trace wants the foot's name, so it substitutes a placeholder when there is none; otherwise switching on tracing could throw where the method now quietly returns false.

The switch is a public boolean that defaults to false, so existing prefabs and scenes should load with it off. Every trace call in `FootStep` sits behind it, so its text is built only when wanted. The problem reports do build a short string each time an impact is missing, but that happens only in a misconfigured setup. I leave an `impacts` that is null altogether alone: it already fails with an exception at the selection, which is loud enough and outside this task.

Nothing changes for callers. The crawling path still gives false and the airborne path still falls through to `return true`. It would be tempting to make the result honest, since a throttled or unconfigured step claims success, but other code probably relies on the present value, and a change meant to explain behaviour should not alter it. The only thing noticed without opting in is the new warning for a missing impact or clip.

A test should pin down the split between the two groups. With tracing off, a crawling, airborne or throttled step logs nothing, and an unassigned `run` gives one warning across two spaced steps. With tracing on, each of those steps leaves a message, including the second one for the unassigned slot. It should also check that the return values match the present ones, that a null foot while crawling does not throw, and that the four-way choice is the same when several conditions hold at once, for instance boarding with an axis at 1 still choosing `evaBoardingWalk`.

@@ -23,6 +23,12 @@
     }
     [SerializeField] public Impacts impacts;
 
+    [Tooltip("Should the outcome of every footstep be written to the console? Setup problems are always reported once.")]
+    public bool logFootsteps = false;
+
+    // Problems which have already been raised as a warning by this character.
+    private readonly System.Collections.Generic.HashSet<string> _reportedProblems = new System.Collections.Generic.HashSet<string>();
+
     public CustomCharacterLocomotion _locomotion;
 
     public Opsive.UltimateCharacterController.Character.AnimatorMonitor _animatorMonitor;
@@ -48,7 +54,11 @@
     /// <returns>True if the effect was able to play.</returns>
     public override bool FootStep(Transform foot, bool flipFootprint)
     {
-        if (_animatorMonitor.IsCrawling) { return false; }
+        if (_animatorMonitor.IsCrawling)
+        {
+            if (logFootsteps) { LogFootStep(foot, "skipped, the character is crawling"); }
+            return false;
+        }
 
         var groundScale = _locomotion.Scale;
         // The scale is restored straight away, so this pair leaves the scale unchanged.
@@ -70,6 +80,8 @@
             }
 
             SurfaceImpact impactType = null;
+            // The name of the chosen slot, so a slot without an impact can still be reported.
+            string impactName = null;
             // A zero time means no step has played yet, so the first step always plays; after
             // that, steps are spaced by at least MovingImpactDelay.
             var playMovingImpact = _lastFootstepTime == 0 || (Time.time - _lastFootstepTime) >= MovingImpactDelay;
@@ -82,9 +94,36 @@
             {
                 // Boarding takes precedence, then run when either axis input is at full magnitude
                 // (1 or more), then EVA walk, then normal walk.
-                impactType = _locomotion.IsVehicleAbility ? impacts.evaBoardingWalk :
-                    Mathf.Abs(_locomotion.HorizontalMovement) >= 1 || Mathf.Abs(_locomotion.ForwardMovement) >= 1 ? impacts.run : (_locomotion.UseEvaAccleration ? impacts.evaWalk : impacts.walk);
+                if (_locomotion.IsVehicleAbility)
+                {
+                    impactType = impacts.evaBoardingWalk;
+                    impactName = nameof(impacts.evaBoardingWalk);
+                }
+                else if (Mathf.Abs(_locomotion.HorizontalMovement) >= 1 || Mathf.Abs(_locomotion.ForwardMovement) >= 1)
+                {
+                    impactType = impacts.run;
+                    impactName = nameof(impacts.run);
+                }
+                else if (_locomotion.UseEvaAccleration)
+                {
+                    impactType = impacts.evaWalk;
+                    impactName = nameof(impacts.evaWalk);
+                }
+                else
+                {
+                    impactType = impacts.walk;
+                    impactName = nameof(impacts.walk);
+                }
                 _lastFootstepTime = Time.time;
+
+                if (impactType == null)
+                {
+                    ReportProblem(foot, $"the '{impactName}' impact is not assigned");
+                }
+            }
+            else if (logFootsteps)
+            {
+                LogFootStep(foot, $"skipped, {Time.time - _lastFootstepTime:F2}s since the last step, the delay is {MovingImpactDelay:F2}s");
             }
 
             if (impactType != null)
@@ -112,7 +151,12 @@
                             emitter.SetRandomPitch(Opsive.Shared.Utility.MathUtility.RandomFloat(-0.1f, 0.1f) + 0.7f);
                             emitter.SetPitch(emitter.Pitch * 0.6f);
                         }
+                        ReportImpact(foot, impactName, audioClip, emitter.Volume, emitter.Pitch);
                         emitter.Play();
+                    }
+                    else
+                    {
+                        ReportMissingClip(foot, impactName);
                     }
                 }
                 else
@@ -130,10 +174,19 @@
                         source.outputAudioMixerGroup = m_FindAudioSource ? m_AudioSource.outputAudioMixerGroup : m_CharacterLayerManager.SoundMixerGroup;
                         source.pitch = UnityEngine.Random.Range(impactType.MinPitch, impactType.MaxPitch);
                         source.spatialBlend = m_FindAudioSource ? m_AudioSource.spatialBlend : m_CharacterLayerManager.SoundSpatialBlend;
+                        ReportImpact(foot, impactName, source.clip, source.volume, source.pitch);
                         AudioManager.Play(source);
                     }
-                }
-            }
+                    else
+                    {
+                        ReportMissingClip(foot, impactName);
+                    }
+                }
+            }
+        }
+        else if (logFootsteps)
+        {
+            LogFootStep(foot, "skipped, the character is not grounded");
         }
 
         return true;
@@ -180,4 +233,50 @@
         m_ImpactEffector.transform.rotation = particleRotation;
         _locomotion.Scale = groundScale;
     }
+
+    /// <summary>
+    /// Traces an impact which is about to play, or reports that it has no clip.
+    /// </summary>
+    private void ReportImpact(Transform foot, string impactName, AudioClip clip, float volume, float pitch)
+    {
+        if (clip == null)
+        {
+            ReportMissingClip(foot, impactName);
+        }
+        else if (logFootsteps)
+        {
+            LogFootStep(foot, $"'{impactName}' plays {clip.name} (volume {volume:F2}, pitch {pitch:F2})");
+        }
+    }
+
+    /// <summary>
+    /// Reports an impact which is assigned but has no audio clip.
+    /// </summary>
+    private void ReportMissingClip(Transform foot, string impactName)
+    {
+        ReportProblem(foot, $"the '{impactName}' impact has no audio clip to play");
+    }
+
+    /// <summary>
+    /// Raises a setup problem as a warning the first time it is seen. Repeats are only traced.
+    /// </summary>
+    private void ReportProblem(Transform foot, string problem)
+    {
+        if (_reportedProblems.Add(problem))
+        {
+            Debug.LogWarning($"[{nameof(CustomCharacterFootEffects)}] {name}: silent footstep, {problem}", this);
+        }
+        else if (logFootsteps)
+        {
+            LogFootStep(foot, problem);
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome of a single footstep to the console. The foot may be null.
+    /// </summary>
+    private void LogFootStep(Transform foot, string outcome)
+    {
+        Debug.Log($"[{nameof(CustomCharacterFootEffects)}] {name} ({(foot != null ? foot.name : "no foot")}): {outcome}", this);
+    }
 }
